The free part of a gift package is a second-class citizen. Items from the present field come back looking exactly like paid ones, so the free tip in the gift list never lights for them. The field takes only a single entry, a present of "0" throws although contents accepts it as empty, and looking up a package by item ignores presents.

Presents should be marked free, allow several entries and treat "0" as none. Callers should be able to get the paid and free parts separately, and all packages giving an item in display order. The existing single-package lookup should fall back to presents when no contents match.

A package row carries two item fields. InitItemListById reads contents as a comma-separated run of "id|count" entries, then appends whatever present holds as one more entry. The caller gets a flat list in which the last element may or may not be a bonus, and nothing on that element says so.

The odd thing is that GiftItem already has the answer. It has an isFree flag, and its string constructor takes a free argument that defaults to false. InitItemListById calls new GiftItem(data.present) without that argument, so the one item that really is free is reported as paid. The gift list UI switches its Tip object on from isFree, and GiftManager passes false explicitly when it builds a GiftItem, so a present read through this class cannot light the tip today.

Take a row with contents "101|3,102|5" and present "103|1". The present lines give three items, 101 with 3, 102 with 5 and 103 with 1, all with isFree false. With the new lines the ids, counts and order are identical, but the third item has isFree true. That is the visible difference for anybody who draws the list, and it is the one I want.

The two fields also disagree on format. Contents treats an empty string and the literal "0" as nothing. Present is only tested for being empty, so "0" goes to the GiftItem constructor, where splitting on the bar gives a single part and reading items[1] throws IndexOutOfRangeException. Whoever fills in the table probably expects the same placeholder to work in both columns.

Several presents fail too. With "103|1,104|2" the constructor splits only on the bar, so the parts are "103", "1,104" and "2", and int.Parse on "1,104" throws FormatException because its default style does not accept a thousands separator. Under the shared parser the string is first cut at the comma and yields 103 with 1 and 104 with 2, both free. A package can then offer more than one bonus without the table needing a new column.

The cure for both is to have one reader for the list format. I put it on GiftItem as ParseList, beside the constructor that knows the entry format, with the same optional free argument. HasItems next to it holds the rule about empty and "0". InitItemListById then becomes two calls, contents first and present second with free set to true, which keeps the paid items in front as they are now.

I considered the minimal repair of passing true in the existing call and stopping there. It would light the tip, but the "0" crash and the single-entry limit would stay, and a screen that wants a separate bonus row would still have to filter the combined list itself. So I add GetPaidItemList and GetPresentList, which each read one field. Both go through GetGiftData like the combined list, so an unknown id is handled the same way in all three.

Entries that are truly malformed should keep failing loudly. ParseList does not swallow anything: an entry without a bar still reaches the constructor and throws, and the whole list is abandoned as it is today. A trailing comma in present also still throws, since the empty last entry cannot be parsed as a number. Being lenient there would hide table mistakes, and nothing in this need calls for it.

The lookup by item has the same blind spot. GetAppointItemId walks the packages and compares itemId with the ids in contents only. If package 7 has contents "101|3" and present "103|1" and no other row mentions 103, asking for 103 returns -1 although package 7 hands it out. With the new lines the answer is 7, while asking for 101 still finds a package through its contents.

The order of that search matters. If I checked both fields of each package in a single pass, a row giving 103 as a bonus could shadow a later row that actually sells it, and callers who get an id today would start getting a different one. So I search all contents first and turn to presents only when that finds nothing. Every lookup that succeeds now keeps its result, and only some of the -1 answers change. Callers that use -1 to mean that nothing sells the item still have to be checked, though I expect an offered package to be more useful to them.

The existing loop has a leniency I want to keep. It parses only the part before the bar, so an entry without a count can still be matched, and it lets a contents of "0" through to int.Parse. ListsItem holds exactly that comparison. I do not reuse ParseList there, because building full items would make a missing count throw in a search that tolerates it now. For present I do test HasItems first, so the "0" placeholder is not mistaken for item zero. The one new exposure is that a present whose id is not a number can now throw in the fallback pass, where the field was not read before.

One id is often not enough: a screen that tells a player where to get an item probably wants every package, not the first in dictionary enumeration order. GetGiftsByItem collects each package that lists the item in either field, once per package even if both fields name it, and sorts by order. List.Sort is not stable, so I break ties by id to keep the result the same from call to call. No match gives an empty list. How many of the item each package gives can be read from the paid and free lists, so I leave counts out.

The comments need to follow. The header describes one parse of "id|count" strings and should explain which field means paid and which means free. The summary on GiftItem says where isFree comes from, and should add which lines carry true. The returns text on GetItemListById is a good place to say that presents sit at the end and are flagged. The signatures of both constructors and of the existing getters stay as they are, so code that builds a GiftItem from an id and a count, or from a string, is untouched.

A test should pin down the flags, order and counts for the "101|3,102|5" and "103|1" row, the empty result for a present of "0", and both entries of "103|1,104|2" being free. For the lookup it should check that a selling package beats a giving one even when the giving one is enumerated first, that a present-only item is found, and that an unknown item still gives -1. For GetGiftsByItem I would use two packages with equal order to fix the tie on id, and one package naming the item in both fields to prove it appears once.

@@ -2,8 +2,10 @@
  * Serves read-only lookups over the gift package table that Init receives, plus a grouping of type
  * 9 packages by code, sorted by step. Almost every getter goes through GetGiftData, so an unknown
  * id throws KeyNotFoundException instead of returning a default. Item lists are parsed again on
- * each call from comma-separated "id|count" strings into GiftItem objects, and BuyItemListById
- * then drops entries the bag already holds. Point lookups read their table from GiftManager at
+ * each call from comma-separated "id|count" strings into GiftItem objects: contents holds what is
+ * paid for, present holds what comes free on top, and only the latter is marked isFree.
+ * BuyItemListById then drops entries the bag already holds. Lookups by item search both fields
+ * and compare ids only. Point lookups read their table from GiftManager at
  * call time, not from Init. Init must run before any other member.
  */
 using System;
@@ -157,38 +159,38 @@
     // <item id, count>
     private List<GiftItem> InitItemListById(int id)
     {
-        List<GiftItem> list = new List<GiftItem>();
         var data = GetGiftData(id);
-        // contents looks like "101|3,102|5"; an empty string or the literal "0" yields no items
-        // from this field.
-        if (!string.IsNullOrEmpty(data.contents) && !data.contents.Equals("0"))
-        {
-            string[] items = data.contents.Split(',');
-            for (int i = 0; i < items.Length; i++)
-            {
-                // GiftItem parses each "id|count" entry; one malformed entry throws and aborts the
-                // whole list.
-                var one = new GiftItem(items[i]);
-                list.Add(one);
-            }
-        }
-        if (!string.IsNullOrEmpty(data.present))
-        {
-            // present is one extra "id|count" entry that is appended after the contents items.
-            list.Add(new GiftItem(data.present));
-        }
+        // The paid contents come first and the free presents follow, each in table order.
+        List<GiftItem> list = GiftItem.ParseList(data.contents);
+        list.AddRange(GiftItem.ParseList(data.present, true));
         return list;
     }
 
     /// <summary>
     /// 获取道具集
     /// </summary>
-    /// <returns>读表得到的原始道具集.</returns>
+    /// <returns>读表得到的原始道具集, 赠品排在最后并标记为isFree.</returns>
     public List<GiftItem> GetItemListById(int id)
     {
         // Returns a new list on each call, so a caller can change it without affecting later
         // calls.
         return InitItemListById(id);
+    }
+
+    /// <summary>
+    /// 获取付费部分的道具集, 不含赠品
+    /// </summary>
+    public List<GiftItem> GetPaidItemList(int id)
+    {
+        return GiftItem.ParseList(GetGiftData(id).contents);
+    }
+
+    /// <summary>
+    /// 获取赠品道具集, 没有赠品时为空列表
+    /// </summary>
+    public List<GiftItem> GetPresentList(int id)
+    {
+        return GiftItem.ParseList(GetGiftData(id).present, true);
     }
 
     /// <summary>
@@ -223,23 +225,36 @@
     /// </summary>
     public int GetAppointItemId(int itemId)
     {
-        // Returns the first package, in dictionary enumeration order, whose contents lists itemId,
-        // or -1 when none does; present is not searched.
+        // Returns the first package, in dictionary enumeration order, whose contents lists itemId.
+        // "0" is not skipped here and reaches int.Parse.
         foreach (cfg_gift_package data in Data.Values)
         {
-            // Like InitItemListById, an empty contents string is skipped; "0" is not skipped here
-            // and reaches int.Parse.
-            if (string.IsNullOrEmpty(data.contents))
-                continue;
-            string[] items = data.contents.Split(',');
-            for (int i = 0; i < items.Length; i++)
-            {
-                var subIdAndCount = items[i].Split('|');
-                if (int.Parse(subIdAndCount[0]) == itemId)
-                    return data.id;
-            }
+            if (ListsItem(data.contents, itemId))
+                return data.id;
+        }
+        // Presents are searched only after every contents, so a package that merely gives the item
+        // away never hides one that sells it. -1 means that no package has it at all.
+        foreach (cfg_gift_package data in Data.Values)
+        {
+            if (GiftItem.HasItems(data.present) && ListsItem(data.present, itemId))
+                return data.id;
         }
         return -1;
+    }
+
+    // Parses only the id part of each entry, so an entry without a count can still match.
+    private static bool ListsItem(string field, int itemId)
+    {
+        if (string.IsNullOrEmpty(field))
+            return false;
+        string[] items = field.Split(',');
+        for (int i = 0; i < items.Length; i++)
+        {
+            var subIdAndCount = items[i].Split('|');
+            if (int.Parse(subIdAndCount[0]) == itemId)
+                return true;
+        }
+        return false;
     }
 
 
@@ -302,6 +317,31 @@
         return list;
     }
 
+    /// <summary>
+    /// 获取包含指定道具的所有礼包(含赠品), 按显示顺序排列
+    /// </summary>
+    public List<cfg_gift_package> GetGiftsByItem(int itemId)
+    {
+        List<cfg_gift_package> list = new List<cfg_gift_package>();
+        foreach (cfg_gift_package data in Data.Values)
+        {
+            // A package is added once, even when both fields list the item.
+            if ((GiftItem.HasItems(data.contents) && ListsItem(data.contents, itemId))
+                || (GiftItem.HasItems(data.present) && ListsItem(data.present, itemId)))
+            {
+                list.Add(data);
+            }
+        }
+        // List.Sort is not stable, so packages with equal order are put in ascending id order.
+        list.Sort(delegate(cfg_gift_package a, cfg_gift_package b)
+        {
+            if (a.order != b.order)
+                return a.order.CompareTo(b.order);
+            return a.id.CompareTo(b.id);
+        });
+        return list;
+    }
+
     public bool IsMonthCard(int id)
     {
         return GetGiftData(id).type == (int) GiftType.MonthCard;
@@ -343,6 +383,7 @@
 
 /// <summary>
 /// One item line of a gift; isFree comes only from the constructor argument and defaults to false.
+/// DataGift sets it for the lines it reads from the present field of a package.
 /// </summary>
 public class GiftItem
 {
@@ -367,4 +408,29 @@
         this.count = int.Parse(items[1]);
         this.isFree = free;
     }
+
+    /// <summary>
+    /// 道具字段是否有内容; an empty string and the literal "0" both mean no items.
+    /// </summary>
+    public static bool HasItems(string field)
+    {
+        return !string.IsNullOrEmpty(field) && !field.Equals("0");
+    }
+
+    /// <summary>
+    /// 解析道具字段, e.g. "101|3,102|5" gives two items that all carry the same free flag.
+    /// </summary>
+    public static List<GiftItem> ParseList(string field, bool free = false)
+    {
+        List<GiftItem> list = new List<GiftItem>();
+        if (!HasItems(field))
+            return list;
+        string[] entries = field.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            // One malformed entry throws and aborts the whole list.
+            list.Add(new GiftItem(entries[i], free));
+        }
+        return list;
+    }
 }
